An insurance charge line keeps its modifiers and diagnoses in four numbered slots each, and the only way to use them is one property at a time. Code that wants them in order, or wants to place a set of them, has to repeat itself four times and decide about gaps on its own. The charge should be able to give its assigned modifiers and its assigned diagnoses as one ordered list, and take a list back: first slot first, no gaps, leftover slots cleared, and whatever does not fit handed back to the caller. Existing properties must behave as they do now.

The charge line exposes Modifier1 to Modifier4 and Diagnosis1 to Diagnosis4 as eight plain auto-properties. Nothing in the class treats either group as a group, so any question about "the modifiers of this line" or "the diagnoses of this line" has to be spelled out as four separate reads, each with its own null handling. The same goes for writing: placing a set means four assignments and a decision about what happens to the slots that are not needed.

The class also has a Diagnosis sequence beside the numbered slots, and the comment above Diagnosis1 says plainly that setting one does not fill the other. That is a fair warning, but it leaves the caller to carry values across by hand. Modifiers are in a similar position, with a Modifiers array that its own comment calls a third form, derived from neither of the others. I know that batch code in the domain services reads a slot's Id directly to collect diagnoses, and that the billing form writes Modifier1 by itself, so slot-by-slot handling is what the program really does today.

I want the charge to own two operations per group: give the occupied slots in order as a list, and take a list and spread it over the slots. For reading I add GetAssignedModifiers and GetAssignedDiagnoses, and for writing AssignModifiers and AssignDiagnoses. Both pairs follow the same rules, so someone who learns one knows the other.

The first alternative is to make the Diagnosis sequence a computed view over the slots, or to have its setter fill them. I reject that because it changes what existing code gets. Today a caller can set Diagnosis and find Diagnosis1 untouched, and Diagnosis reads null until somebody assigns it. Turning it into a view would break both facts without any sign at the call site. An explicit call keeps the two forms independent until someone asks for a transfer.

The second alternative is a pair of list-valued properties. I prefer methods here because this is a data transfer object: a new public property may well turn up in serialized output, in mapping by name or as an automatically generated grid column. Whether any of that applies to this class would have to be checked, but methods avoid the question. They also make it clearer that each call builds a fresh list, so adding to the result does not change the charge.

A concrete case for reading: Modifier1 holds A, Modifier2 is null, Modifier3 holds B and Modifier4 is null. Under the present lines the caller reads four properties and gets A, null, B, null, then filters. With GetAssignedModifiers the answer is a list of two, A then B. If all four slots are null the result is an empty list rather than null, so it can be enumerated without a check.

A concrete case for writing: Diagnosis1 has just been cleared, Diagnosis2 holds D, Diagnosis3 is null and Diagnosis4 holds E. Today the line simply stays that way, with its first slot empty. Passing the result of GetAssignedDiagnoses to AssignDiagnoses leaves D in Diagnosis1, E in Diagnosis2 and null in the other two. Clearing the rest matters as much as filling the front; without it E would remain in Diagnosis4 as well and the line would carry it twice.

The awkward input is a set of more than four. Dropping the surplus in silence is wrong on a billing line, because a diagnosis would vanish with no trace. Throwing is too harsh, since the Diagnosis sequence is not limited in length and a longer one is not necessarily a mistake. So the assigning methods return the entries that found no slot. Given five diagnoses D1 to D5, the first four land in the slots and the returned list holds D5. When everything fits the returned list is empty. The comment on each method says so, because a caller could otherwise overlook it.

Null handling is deliberately simple. A null entry inside the given sequence is skipped and does not use up a slot, and a null sequence counts as an empty one, so AssignDiagnoses(Diagnosis) on a charge whose sequence was never set clears all four slots. Only null counts as empty, though. The invoice grid tests a diagnosis slot for an Id of 0, which suggests that placeholder objects occur; I keep those as assigned entries, since deciding that they are worthless belongs to the code that creates them.

Order of evaluation deserves care as well. The sequence handed in may be lazy and may even read the slots of the same charge. I therefore turn it into a list completely before the first slot is written. If I assigned while enumerating, a query over the current slots could see values that have already been overwritten. One small private helper does the filtering and the copying for both groups, and a private constant gives the number of slots for working out the remainder.

Two things stay outside the operation. Assigning does not touch HasChange, just as setting a slot property does not touch it now, and it does not write to the Diagnosis sequence, Modifier or the Modifiers array. A screen that tracks changes keeps doing so itself, and the same holds for the checksum the forms compute. The file now imports the generic collections namespace, so the comment that explains the fully qualified type on Diagnosis would become false. I shorten the type name, which remains the same type, and reword that comment.

Tests should pin down the list for empty, gapped and full slots; compaction and clearing after an assignment of two entries; five entries with the fifth returned; null entries and a null sequence; and a lazy sequence built over the same charge's slots. One more check should confirm that Diagnosis and Modifiers hold the same references before and after, and that editing a returned list leaves the slots unchanged.

@@ -3,8 +3,11 @@
  * client charges, it holds diagnosis slots, the ordering physician, the rendering provider, type
  * of service and the rule ids for price and permitted diagnoses. As with the client charge,
  * OrderNumber is read through the parent invoice, and ChargeTypeFormat and Status are upper-cased
- * enum names computed on each read.
+ * enum names computed on each read. The numbered modifier and diagnosis slots can also be read as
+ * one list and filled from one; Modifier, Modifiers and Diagnosis stay separate from them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Physicians;
 using MIVITIX.Core.Shared.Enums.MasterFiles;
 
@@ -48,6 +51,25 @@
         public ModifierInsuranceDTO Modifier3 { get; set; }
         public ModifierInsuranceDTO Modifier4 { get; set; }
         /// <summary>
+        /// Modifiers held in the four slots, in slot order, without the null ones. The list is new
+        /// on each call, so changing it leaves the slots alone.
+        /// </summary>
+        public List<ModifierInsuranceDTO> GetAssignedModifiers() =>
+            WithoutEmpty(new[] { Modifier1, Modifier2, Modifier3, Modifier4 });
+        /// <summary>
+        /// Puts the modifiers into the slots from the first one on, skipping nulls, and clears the
+        /// slots left over. Returns those that found no slot; the list is empty when all fit.
+        /// </summary>
+        public List<ModifierInsuranceDTO> AssignModifiers(IEnumerable<ModifierInsuranceDTO> modifiers)
+        {
+            List<ModifierInsuranceDTO> entries = WithoutEmpty(modifiers);
+            Modifier1 = entries.ElementAtOrDefault(0);
+            Modifier2 = entries.ElementAtOrDefault(1);
+            Modifier3 = entries.ElementAtOrDefault(2);
+            Modifier4 = entries.ElementAtOrDefault(3);
+            return entries.Skip(SlotCount).ToList();
+        }
+        /// <summary>
         /// The four numbered diagnosis slots are independent of the Diagnosis sequence below;
         /// setting one does not fill the other.
         /// </summary>
@@ -55,6 +77,25 @@
         public DiagnosisInsuranceDTO Diagnosis2 { get; set; }
         public DiagnosisInsuranceDTO Diagnosis3 { get; set; }
         public DiagnosisInsuranceDTO Diagnosis4 { get; set; }
+        /// <summary>
+        /// Diagnoses held in the four slots, in slot order, without the null ones. The list is new
+        /// on each call, so changing it leaves the slots alone.
+        /// </summary>
+        public List<DiagnosisInsuranceDTO> GetAssignedDiagnoses() =>
+            WithoutEmpty(new[] { Diagnosis1, Diagnosis2, Diagnosis3, Diagnosis4 });
+        /// <summary>
+        /// Puts the diagnoses into the slots from the first one on, skipping nulls, and clears the
+        /// slots left over. Returns those that found no slot; the list is empty when all fit.
+        /// </summary>
+        public List<DiagnosisInsuranceDTO> AssignDiagnoses(IEnumerable<DiagnosisInsuranceDTO> diagnoses)
+        {
+            List<DiagnosisInsuranceDTO> entries = WithoutEmpty(diagnoses);
+            Diagnosis1 = entries.ElementAtOrDefault(0);
+            Diagnosis2 = entries.ElementAtOrDefault(1);
+            Diagnosis3 = entries.ElementAtOrDefault(2);
+            Diagnosis4 = entries.ElementAtOrDefault(3);
+            return entries.Skip(SlotCount).ToList();
+        }
         public int position { get; set; }
         public int ParentId { get; set; }
         public int TestId { get; set; }
@@ -63,10 +104,10 @@
         public int Batch { get; set; }
         public Insurance.ChargeRenderingProviderDTO RenderingProvider { get; set; }
         /// <summary>
-        /// Fully qualified because this file imports no collections namespace; it stays null until
-        /// assigned.
+        /// Stays null until assigned. Pass it to AssignDiagnoses to fill the four slots from it; the
+        /// sequence itself is left as it is.
         /// </summary>
-        public global::System.Collections.Generic.IEnumerable<DiagnosisInsuranceDTO> Diagnosis { get; set; }
+        public IEnumerable<DiagnosisInsuranceDTO> Diagnosis { get; set; }
         public bool HasChange { get; set; }
         /// <summary>
         /// Culture-sensitive upper-casing of the enum name, so a member named Lab reads "LAB".
@@ -91,7 +132,8 @@
         public string LisProcedureCode { get; set; }
         /// <summary>
         /// This array is a third form of modifiers, beside Modifier and Modifier1 to Modifier4, and
-        /// is not derived from either.
+        /// is not derived from either. AssignModifiers fills the numbered slots only and leaves this
+        /// array alone.
         /// </summary>
         public string[] Modifiers { get; set; }
         public bool NextChargeIsPartOfPackage { get; set; }
@@ -101,5 +143,14 @@
         public string PricingCode { get; set; }
         public string ProviderCode { get; set; }
         public string ServiceIcdCodes { get; set; }
+
+        // Number of modifier slots and, equally, of diagnosis slots on one charge line.
+        private const int SlotCount = 4;
+
+        // Copies the entries before any slot is written, as the sequence may read those same slots.
+        private static List<T> WithoutEmpty<T>(IEnumerable<T> entries) where T : class
+        {
+            return entries == null ? new List<T>() : entries.Where(x => x != null).ToList();
+        }
     }
 }
